ImGearVOITransform and ImGearModalityTransform each keep an entry count beside their lookup table, but that count is internal. An application that builds a transform and assigns its own table to the public LUT field leaves the count at zero, or at the size of the previous table, and the display settings code does its range arithmetic with that number. Callers should be able to create either transform from a lookup table, and replace or clear the table later, with the count always following. Existing construction and direct field assignment must keep working as they do today.

Both transform classes hold two pieces of state that belong together: the public LUT field and the internal ushort RawEntries, which the comment above it describes as the table length, at most 65535. Nothing ties the two. LUT is a plain field, so assigning it changes the table and leaves the count exactly where it was. Whoever assigns the table has to know about the second field and set it too.

Code inside the assembly can do that. The display settings class does it for a VOI table, capping lut.Table.Length at 65535 before storing it in this.VOI.RawEntries. It also computes a table size as Modality.RawEntries minus one, so the number is used in arithmetic and is not just informational.

An application outside the assembly cannot do it at all. It sees a public class, a public constructor and a public LUT field, and it has no way to reach RawEntries. So the natural sequence, create a transform and then assign LUT, produces an object that looks complete and carries a count of zero. That is the gap I want to close, and it exists in the same form in both classes.

Take a modality table of 4096 entries. Today the caller writes new ImGearModalityTransform() and sets LUT to that table. RawEntries has never been assigned, so it is 0, and the display settings expression gives -1 as the table size. With a constructor that takes the table, RawEntries is 4096 and the same expression gives 4095, the index of the last entry.

Replacing a table shows the other half of the problem. Suppose a VOI transform already has a count of 4096 and the application assigns a 256-entry table to LUT. The count remains 4096, which is worse than zero in a way, because it looks plausible. If the replacement goes through a method that sets both fields, the count becomes 256 together with the table.

The obvious alternative is to turn LUT into a property whose setter updates the count. It would catch every assignment, but it changes a public field into a property, which breaks already compiled callers and anything that passes the field by ref. It would also alter the count under internal code that assigns the field and manages RawEntries itself, and I would have to check the order of those assignments everywhere. I prefer something additive that leaves the field alone.

Making RawEntries public is the other easy option, and I reject it too. It would hand every application the job of repeating the cap and keeping two values in agreement, which is the very burden that causes the trouble. The count is a detail derived from the table, so the class that owns it should derive it.

So each class gets a method named SetLUT, which stores the table and its count, and a constructor that accepts a table and simply calls SetLUT. The constructor covers building a transform in one expression; the method covers replacing a table on an existing one. Both are public, because the people who need them are precisely those who cannot see RawEntries. SetLUT is not virtual, so calling it from a constructor carries no surprise.

The count itself comes from one small internal static helper, CountEntries, on the VOI class, and the modality class uses it as well. Two copies of the cap could drift apart. The cap matters: a full 16-bit table has 65536 entries, and a bare cast of that length to ushort gives 0 in the default unchecked context. With Math.Min against ushort.MaxValue the stored value is 65535, which matches the limit stated in the RawEntries comment and the way the display settings code already caps a VOI table.

Passing null to SetLUT has a sensible meaning, which is that the transform no longer has a table. The helper returns 0 for it, so the count is cleared along with the field. Without that, removing a table by assigning null would leave the old size behind, the same stale state in a different shape. In SetLUT I compute the count before assigning LUT, so if reading the length ever failed, the transform would keep its previous table and count as a matching pair.

For the modality class the new constructor has to chain to the parameterless one. That one sets Rescale to ImGearLinearTransform.CreateIdentity(), and a transform made from a table should start from the same identity rescale instead of a default struct value. SetLUT leaves Rescale alone, since replacing the table says nothing about the rescale the caller has chosen.

I keep the reference the caller passes and do not clone it. That is what assigning the field does today, and a silent copy would surprise someone who goes on adjusting the table. The consequence is that if the ImGearLUT object is later given a table of another length, the count does not follow until SetLUT is called again, so the documentation should state that the object is not copied and that the length is read at the time of the call.

Compatibility is straightforward. The parameterless constructors stay, so new ImGearVOITransform() and new ImGearModalityTransform() behave as before, and internal code that writes RawEntries itself is unaffected. The LUT field still accepts direct assignment with its present effect, but its documentation now has to warn that the count does not move, and point to SetLUT. The comment above RawEntries should say the same to maintainers, because that is where they look when they wonder who keeps the number right.

Tests should pin the pairing for both classes: a 4096-entry table through the constructor gives a count of 4096, a following SetLUT with 256 entries gives 256, and SetLUT with null leaves a null LUT and a count of 0. One more case should use 65536 entries and expect 65535, since that is where a careless cast goes wrong. For the modality class I would also assert that the rescale is still the identity after construction from a table, and that a custom rescale survives SetLUT. As RawEntries is internal, those tests probably need access to the assembly's internals, which still has to be checked.

@@ -29,6 +29,8 @@
 	internal ushort Id;
 
 	// Number of entries of the LUT (its table length, at most 65535).
+	// SetLUT keeps it in step with the table. Code that assigns the LUT field directly has to
+	// set it as well.
 	internal ushort RawEntries;
 
 
@@ -52,7 +54,9 @@
 
 
 	/// <summary>
-	/// This field holds VOI Lookup Table
+	/// This field holds VOI Lookup Table.
+	/// Assigning the field directly does not update the entry count kept with the transform;
+	/// use <see cref="SetLUT"/> to attach, replace or remove a table.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -71,6 +75,57 @@
 
 
 	public ImGearVOITransform(){}
+
+
+	/// <summary>
+	/// Creates a transform that holds the given VOI Lookup Table.
+	/// </summary>
+	/// <param name="lut">Lookup Table to attach, or null for none.</param>
+	/// <remarks>
+	/// <para>
+	/// C# syntax:
+	/// <code>public ImGearVOITransform(ImGearLUT lut)</code>
+	/// <para/>Visual Basic syntax:
+	/// <code>Public Sub New(lut As ImGearLUT)</code>
+	/// </para>
+	/// </remarks>
+	public ImGearVOITransform( ImGearLUT lut )
+	{
+		this.SetLUT( lut );
+	}
+
+
+	/// <summary>
+	/// Attaches a VOI Lookup Table and records its number of entries.
+	/// </summary>
+	/// <param name="lut">Lookup Table to attach, or null to remove the current one.</param>
+	/// <remarks>
+	/// <para>
+	/// The table is not copied. Its length is read at the time of the call.
+	/// </para>
+	/// <para>
+	/// C# syntax:
+	/// <code>public void SetLUT(ImGearLUT lut)</code>
+	/// <para/>Visual Basic syntax:
+	/// <code>Public Sub SetLUT(lut As ImGearLUT)</code>
+	/// </para>
+	/// </remarks>
+	public void SetLUT( ImGearLUT lut )
+	{
+		this.RawEntries = CountEntries( lut );
+		this.LUT = lut;
+	}
+
+
+	// Entry count as stored in RawEntries: 0 without a LUT, and 65535 for any longer table,
+	// because a full 16-bit table has 65536 entries and would wrap to 0 in a ushort.
+	internal static ushort CountEntries( ImGearLUT lut )
+	{
+		if( lut == null )
+			return 0;
+
+		return ( ushort )Math.Min( lut.Table.Length, ushort.MaxValue );
+	}
 
 
 	/// <summary>
@@ -127,6 +182,8 @@
 	internal ushort Id;
 
 	// Number of entries of the LUT (its table length, at most 65535).
+	// SetLUT keeps it in step with the table. Code that assigns the LUT field directly has to
+	// set it as well.
 	internal ushort RawEntries;
 
 
@@ -151,7 +208,9 @@
 
 
 	/// <summary>
-	/// This field holds Modality Lookup Table
+	/// This field holds Modality Lookup Table.
+	/// Assigning the field directly does not update the entry count kept with the transform;
+	/// use <see cref="SetLUT"/> to attach, replace or remove a table.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -176,6 +235,47 @@
 	public ImGearModalityTransform()
 	{
 		this.Rescale = ImGearLinearTransform.CreateIdentity();
+	}
+
+
+	/// <summary>
+	/// Creates a transform that holds the given Modality Lookup Table and an identity rescale.
+	/// </summary>
+	/// <param name="lut">Lookup Table to attach, or null for none.</param>
+	/// <remarks>
+	/// <para>
+	/// C# syntax:
+	/// <code>public ImGearModalityTransform(ImGearLUT lut)</code>
+	/// <para/>Visual Basic syntax:
+	/// <code>Public Sub New(lut As ImGearLUT)</code>
+	/// </para>
+	/// </remarks>
+	public ImGearModalityTransform( ImGearLUT lut ) : this()
+	{
+		this.SetLUT( lut );
+	}
+
+
+	/// <summary>
+	/// Attaches a Modality Lookup Table and records its number of entries. Rescale is left as it
+	/// is.
+	/// </summary>
+	/// <param name="lut">Lookup Table to attach, or null to remove the current one.</param>
+	/// <remarks>
+	/// <para>
+	/// The table is not copied. Its length is read at the time of the call.
+	/// </para>
+	/// <para>
+	/// C# syntax:
+	/// <code>public void SetLUT(ImGearLUT lut)</code>
+	/// <para/>Visual Basic syntax:
+	/// <code>Public Sub SetLUT(lut As ImGearLUT)</code>
+	/// </para>
+	/// </remarks>
+	public void SetLUT( ImGearLUT lut )
+	{
+		this.RawEntries = ImGearVOITransform.CountEntries( lut );
+		this.LUT = lut;
 	}
 
 
